Player level bands have a color only as a bracketed markup tag. UI code that sets a label's color directly, as many panels already do with the shared color constants, has no way to get the same band color without copying the level thresholds or the hex codes. Add a way to get the band color for a level as a Color that always matches the markup tag.

GetPlayerLevelBBCode walks a chain of thresholds (700, 650, 600, 550, 500, 400, 300, 200, 100) and returns a bracketed hex tag such as "[FFFF00]" or "[ffffff]". That string only works where text is rendered with inline markup. Many panels set a label's color property directly from the shared Color fields, such as BlueColor or PinkColor. Those panels cannot show a player's level band color without a second copy of the thresholds and the hex values. The doc comment already warns that GetStandardLevel and the BBCode method share thresholds and can drift apart, and a third copy would make that worse.

So I want a public GetPlayerLevelColor(int iLevel) that returns a UnityEngine Color. I could write another if/else ladder that returns new Color values, but that means keeping nine thresholds and ten colors in step in three places. Instead, the new method calls GetPlayerLevelBBCode, takes the six hex digits between the brackets, and parses them with int.Parse and System.Globalization.NumberStyles.HexNumber. The file already parses XpReward that way. Then I split the value into red, green and blue bytes and divide each by 255f. The BBCode method stays the single source for both the bands and the colors, and editing a tag changes both outputs together.

Some examples. Level 480 gets "[FFFF00]", which becomes Color(1, 1, 0). Level 99 gets "[ffffff]"; HexNumber accepts lowercase digits, so that becomes white (1, 1, 1). Level 700 gets "[FF0000]", which is pure red. Level 550 gets "[97D6FF]", which is roughly (0.592, 0.839, 1). Alpha is always 1 because the tags carry none, and the three-argument Color constructor sets it to 1. Negative or very large levels need no special handling, because the BBCode method already falls through to white or caps at the 700 band.

The one new risk is coupling to the tag format. Substring(1, 6) assumes every tag is an opening bracket followed by exactly six hex digits. All ten current tags meet that. If someone later writes a tag with alpha digits or a different form, the parse would throw or read the wrong digits. I am extending the GetPlayerLevelBBCode doc comment to say the new method reads its colors from these tags, so the six-digit bracketed format has to stay. Nothing else changes: GetPlayerLevelBBCode and GetStandardLevel keep their behavior, and no existing caller is touched.

A test should check a few boundary levels against known values. Level 99 and level 100 should give white and (128/255, 1, 0). Level 650 should give the "[9F5DFF]" color. A level of 10000 should give red. A test should also check, for every band's lower bound, that the returned color rounds back to the hex digits in GetPlayerLevelBBCode for the same level, so any future drift between the two shows up at once.

@@ -583,6 +583,8 @@
 	/// <summary>
 	/// Uses the same thresholds as GetStandardLevel and returns one bracketed tag per band.
 	/// Changing the bands in one method without the other puts them out of step.
+	/// GetPlayerLevelColor reads its color from these tags, so each tag must stay an opening
+	/// bracket followed by exactly six hex digits and a closing bracket.
 	/// </summary>
 	public string GetPlayerLevelBBCode (int iLevel)
 	{
@@ -609,6 +611,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns the level band color from GetPlayerLevelBBCode as a Color with alpha 1, for labels
+	/// that set their color directly. For example, 480 gives (1, 1, 0) and 99 gives white.
+	/// </summary>
+	public Color GetPlayerLevelColor (int iLevel)
+	{
+		string strCode = GetPlayerLevelBBCode (iLevel);
+		int iRgb = int.Parse (strCode.Substring (1, 6), System.Globalization.NumberStyles.HexNumber);
+		float fRed = ((iRgb >> 16) & 0xFF) / 255f;
+		float fGreen = ((iRgb >> 8) & 0xFF) / 255f;
+		float fBlue = (iRgb & 0xFF) / 255f;
+		return new Color (fRed, fGreen, fBlue);
+	}
+
+	/// <summary>
 	/// Grade 4 shows only its own colored name. Any other grade shows a range from itself up to
 	/// grade 4, as " (name~name)".
 	/// </summary>
